A landing table's tax-year path is fixed text, so a definition meant for several formsets must be given a separate path for each one wherever the year sits under the formset's own node. Let the path contain `{formset}`, standing for the identifier passed to `setDynamicFields`, so that one definition reads the right year for each formset. Paths without that marker must behave exactly as they do today.

The container keeps `taxYearValuePath` as a private final string, and `setDynamicFields` hands it to the JSON lookup untouched: the local `str` is simply `obj16`, the configured path. The identifier is available in the same method but plays no part in the path. Whoever builds the container therefore has to know the formset already and write it into the path, which defeats sharing one definition whenever the year lives below a node named after the formset.

I want the marker resolved at the moment of the lookup, not when the container is built. The constructor cannot do it, because the identifier only arrives with `setDynamicFields`. Overwriting the stored path after the first call is no good either: the field is marked final, and a second call with another identifier would find the marker already gone. So the field and `getTaxYearValuePath` keep the configured text, and only the local string passed to the lookup is resolved. A second path argument or a separate setter would add more surface for callers without expressing the relationship to the formset any better.

Take the path `/{formset}/TaxYear` with the identifier `VA`. At present the lookup receives `/{formset}/TaxYear` literally, so it matches only a member really named `{formset}`; with ordinary data it finds nothing and the year probably ends up null. With the change it receives `/VA/TaxYear`. A path such as `/Return/TaxYear` has no marker and is returned as the very same string, so its lookup does not change.

The subtle part is that the path is a JSON Pointer, where a slash separates segments and a tilde starts an escape. An identifier inserted raw could therefore split into two segments or form a false escape. The identifier has to count as text within a segment, so a tilde becomes `~0` and a slash becomes `~1`. The order matters: for `a~b/c`, handling the tilde first gives `a~0b~1c`, while handling the slash first would give `a~0b~01c`, which names a different member. Only the identifier is escaped; the rest of the path is already pointer syntax written by its author and must not be touched. A null path never reaches this point, since resolution happens only in the branch for a non-null one.

The one difference for existing definitions is a path that already contains the literal text `{formset}`, which would now be read as the marker. That is an unlikely member name, and I accept it. Tests should pin down a plain path reading the same value as before, a marked path reading the year under the identifier's node, one container called twice with two identifiers and giving each its own year, a path with the marker in two positions, and an identifier containing both a tilde and a slash. One more check should confirm that `getTaxYearValuePath` still returns the marked text after a call.

@@ -111,8 +111,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string landingTableType;
 
+        // Marker in taxYearValuePath that stands for the identifier given to setDynamicFields.
+        private const string FORMSET_PLACEHOLDER = "{formset}";
+
         // May be null, in which case setDynamicFields sets currentYear to null rather than reading
-        // tkeData.
+        // tkeData. Otherwise it is a JSON Pointer in which every FORMSET_PLACEHOLDER is replaced by
+        // the identifier before the lookup, so one path can serve several formsets.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string taxYearValuePath;
 
@@ -259,7 +263,9 @@
             }
             else
             {
-                string str = obj16;
+                // Only the local copy is resolved. The configured path keeps its placeholder, so a
+                // later call with another identifier resolves it afresh.
+                string str = resolveTaxYearValuePath(obj16, identifier);
                 LandingTableContainer landingTableContainer2 = landingTableContainer;
                 // Jackson's at takes a JSON Pointer expression such as /a/b and returns a missing
                 // node rather than null when nothing is found. The null check below is a guard on
@@ -425,7 +431,23 @@
             this.labelKey = p0;
         }
 
+        // Returns the path as configured, with any FORMSET_PLACEHOLDER still in it.
         public string getTaxYearValuePath() => this.taxYearValuePath;
+
+        // Puts the identifier in place of every FORMSET_PLACEHOLDER. A path without the placeholder
+        // is returned unchanged.
+        private static string resolveTaxYearValuePath(string path, string identifier)
+        {
+            if (!path.Contains(FORMSET_PLACEHOLDER))
+            {
+                return path;
+            }
+
+            // JSON Pointer writes "~" as "~0" and "/" as "~1" inside a segment. The "~" has to be
+            // replaced first, or the "~" of an escaped "/" would be escaped a second time.
+            string segment = identifier.Replace("~", "~0").Replace("/", "~1");
+            return path.Replace(FORMSET_PLACEHOLDER, segment);
+        }
 
         // Accepts null, which setDynamicFields uses to clear the year when it cannot be read.
         public void setCurrentYear(java.lang.Integer p0)
